In the preferences form, Chk_MagiCAD is unticked when the Revit selection is empty, holds more than one element, or is refused by the user at the confirmation prompt. The call then ends without touching the controls that depend on the box. If they were enabled beforehand, that call leaves the box off while its group checkboxes, buttons and labels still look usable. After any of these three refusals the whole section should look switched off, exactly as when the user unticks the box. Group ticks must be kept, and messages and checks must stay unchanged.

Gestione_MagiCAD does two jobs in one pass. When the master box is ticked and Flag_Caricamento_Dialogo is set, it first checks the current Revit selection. Afterwards it works out which controls in the section are enabled. The two jobs are joined by an assumption that does not always hold: that a refused selection leaves nothing to update.

Each of the three refusals sets Chk_MagiCAD.Checked to false and returns at once. The summary above the method says so openly: the enable/disable code does not run in that call, and the controls keep their previous state. That is harmless only if the previous state was already the switched-off one.

When the user has just ticked an unticked box, that condition holds. The dependent controls were disabled while the box was off, the refusal turns the box off again, and the section is consistent. This is the ordinary path, and it probably explains why the early return looks sufficient.

The other path starts with the box already on. The header describes the selection check as depending on the flag as well as the tick, so the box can be on while the flag is not set, and the controls then get enabled without any look at the selection. A later call with the flag set does look at it. I know that Gestione_MagiCAD is called from other parts of the same form, including the part that deals with saving, so a call in which the box was not freshly ticked is quite possible.

Take that case with values. Chk_MagiCAD is ticked, Chk_MagiCAD_Tariffa_i is ticked, Btn_MagiCAD_Tariffa_i is enabled, and nothing is selected in Revit when the method runs with the flag set. Today the user gets the message, Chk_MagiCAD.Checked becomes false and the method returns. Within that call Btn_MagiCAD_Tariffa_i.Enabled stays true, so the section offers an assignment button under a master box that is off. With the change, the same input gives the same message and the same unticked box, but Btn_MagiCAD_Tariffa_i.Enabled is false, and so is Chk_MagiCAD_Tariffa_i.Enabled.

The second example is the ordinary one. The box was off, the user ticks it with two elements selected, and the button is disabled to begin with. Today it ends up disabled, and afterwards it ends up disabled too. The change only shows where the section was live before the refusal.

There is one thing I still have to check: which event of Chk_MagiCAD leads to this method. If it is the one raised whenever the tick changes, then assigning false in a refusal probably runs the method a second time from inside, and that inner run disables the controls. If it is the click event, nothing does. I do not want correctness to hang on how the event is wired, and the call that refuses should leave things right by itself. If both happen, the controls are simply set to false twice, which has no further effect.

The obvious short cut is to drop the returns and let control run on into the enable/disable code. That does not work as the checks stand. With an empty selection no element can supply a matching parameter, so the code would carry on to the confirmation prompt and ask a second question about a selection it has just rejected. I would have to nest the checks inside each other to avoid that, and the early returns are easier to follow.

So I keep the returns and give the switched-off state a place of its own. The else branch already spells that state out for the labels and buttons, twelve groups of four. I move that into a private method, Disabilita_Controlli_Dipendenti, and call it from the else branch and from each of the three refusals, right after the box is unticked. Repeating forty-eight assignments at each refusal would be absurd, and having one list means the refusals and the normal switch-off cannot drift apart.

The else branch alone is not the full off state, though. The header says the per-group checkboxes are enabled from the master box, and that step is also skipped when a refusal returns early. If I only reused the label and button assignments, a refusal would leave twelve live checkboxes under a dead master. The new method therefore disables those twelve as well, which makes sixty controls in all. On the ordinary switch-off path they are already false by then, so setting them again changes nothing.

I touch only Enabled, never Checked on the group boxes. The comment in the else branch promises that the ticks are left as they are for when the master box is ticked again, and that promise has to hold after a refusal too. A user who selects the wrong thing, gets the message, and later comes back with a proper selection should find the same groups chosen as before. I carry that promise over into the description of the new method.

The messages, their order, the default button of the confirmation prompt and the conditions for refusing all stay as they are. Answering Yes to the prompt still goes on to the per-group logic. Gestione_MagiCAD keeps its name, its signature and its lack of a return value, so existing calls compile as before. What a caller can notice is limited to the enabled state after a refusal. Two comments become wrong or incomplete and need mending: the header, which says failing checks untick the box and stop, and the summary, which says the controls keep their previous state.

I write the assignments out one by one, as the else branch does, instead of looping over a collection of controls. It is longer, but it matches the way this form is written and makes no assumption about a common type. I arrange them by group, with each checkbox followed by its label, button, parameter label and value label, so a missing control is easy to spot.

A test should start with the master box and at least one group box ticked and their controls enabled, then force each refusal in turn: no selection, two elements, and No at the prompt. After each one it should find the master unticked, every dependent control disabled in both the _i and _t sets, and the group ticks unchanged. A further case should untick the box by hand and expect the same picture, and one should answer Yes and expect the groups to follow their own ticks. The message boxes and the Revit selection make this awkward to automate, so some of it probably has to be tried by hand inside Revit.

@@ -2,8 +2,9 @@
  * Keeps the MagiCAD section of the preferences form consistent with its master checkbox,
  * Chk_MagiCAD. When that box is ticked and Flag_Caricamento_Dialogo is set, the current Revit
  * selection is checked first: it must hold exactly one element, and that element should have a
- * parameter whose name starts with "MC ". Failing checks untick the box and stop, and a missing
- * "MC " parameter only prompts for confirmation. The per-group checkboxes are then enabled from
+ * parameter whose name starts with "MC ". Failing checks untick the box, disable every dependent
+ * control and stop, and a missing "MC " parameter only prompts for confirmation (answering No
+ * counts as a failing check). Otherwise the per-group checkboxes are then enabled from
  * the master box, and each group's label, button, parameter label and value label from that
  * group's own checkbox. Dispose releases the form's component container.
  */
@@ -19,8 +20,9 @@
 
 		/// <summary>
 		/// Unticking Chk_MagiCAD in any of the failure branches is followed by an immediate return,
-		/// so the enable/disable code further down does not run in that call and the controls keep
-		/// their previous state.
+		/// so the enable/disable code further down does not run in that call. The box may have been
+		/// ticked, and its controls enabled, before the selection was refused: each failure branch
+		/// therefore calls Disabilita_Controlli_Dipendenti before returning.
 		/// </summary>
 		private void Gestione_MagiCAD() {
 
@@ -45,6 +47,7 @@
 								  MessageBoxIcon.Asterisk
 								  );
 					Chk_MagiCAD.Checked = false;
+					Disabilita_Controlli_Dipendenti();
 					return;
 				}
 				// The message embeds the actual count, e.g. three selected elements give "sono
@@ -64,6 +67,7 @@
 								  MessageBoxIcon.Asterisk
 								  );
 					Chk_MagiCAD.Checked = false;
+					Disabilita_Controlli_Dipendenti();
 					return;
 				}
 				// Because of the unconditional break at the end of the body, only the first
@@ -105,6 +109,7 @@
 								  MessageBoxDefaultButton.Button2
 								  ) == DialogResult.No) {
 						Chk_MagiCAD.Checked = false;
+						Disabilita_Controlli_Dipendenti();
 						return;
 					}
 			}
@@ -197,70 +202,78 @@
 				Lbl_MagiCAD_Importo_Valore_t.Enabled = Chk_MagiCAD_Importo_t.Checked;
 
 			} else {
-				// With the master box off, all 48 dependent controls (twelve groups of four) are
-				// disabled regardless of the group checkboxes, whose ticks are left as they are
-				// for when the master box is ticked again.
-				Lbl_MagiCAD_Tariffa_i.Enabled = false;
-				Btn_MagiCAD_Tariffa_i.Enabled = false;
-				Lbl_MagiCAD_Tariffa_Parametro_i.Enabled = false;
-				Lbl_MagiCAD_Tariffa_Valore_i.Enabled = false;
-
-				Lbl_MagiCAD_Desc_Breve_i.Enabled = false;
-				Btn_MagiCAD_Desc_Breve_i.Enabled = false;
-				Lbl_MagiCAD_Desc_Breve_Parametro_i.Enabled = false;
-				Lbl_MagiCAD_Desc_Breve_Valore_i.Enabled = false;
-
-				Lbl_MagiCAD_Desc_Estesa_i.Enabled = false;
-				Btn_MagiCAD_Desc_Estesa_i.Enabled = false;
-				Lbl_MagiCAD_Desc_Estesa_Parametro_i.Enabled = false;
-				Lbl_MagiCAD_Desc_Estesa_Valore_i.Enabled = false;
-
-				Lbl_MagiCAD_Desc_Sintetica_i.Enabled = false;
-				Btn_MagiCAD_Desc_Sintetica_i.Enabled = false;
-				Lbl_MagiCAD_Desc_Sintetica_Parametro_i.Enabled = false;
-				Lbl_MagiCAD_Desc_Sintetica_Valore_i.Enabled = false;
-
-				Lbl_MagiCAD_Un_Mis_i.Enabled = false;
-				Btn_MagiCAD_Un_Mis_i.Enabled = false;
-				Lbl_MagiCAD_Un_Mis_Parametro_i.Enabled = false;
-				Lbl_MagiCAD_Un_Mis_Valore_i.Enabled = false;
-
-				Lbl_MagiCAD_Importo_i.Enabled = false;
-				Btn_MagiCAD_Importo_i.Enabled = false;
-				Lbl_MagiCAD_Importo_Parametro_i.Enabled = false;
-				Lbl_MagiCAD_Importo_Valore_i.Enabled = false;
-
-				// The _t controls are disabled in the same way.
-				Lbl_MagiCAD_Tariffa_t.Enabled = false;
-				Btn_MagiCAD_Tariffa_t.Enabled = false;
-				Lbl_MagiCAD_Tariffa_Parametro_t.Enabled = false;
-				Lbl_MagiCAD_Tariffa_Valore_t.Enabled = false;
-
-				Lbl_MagiCAD_Desc_Breve_t.Enabled = false;
-				Btn_MagiCAD_Desc_Breve_t.Enabled = false;
-				Lbl_MagiCAD_Desc_Breve_Parametro_t.Enabled = false;
-				Lbl_MagiCAD_Desc_Breve_Valore_t.Enabled = false;
-
-				Lbl_MagiCAD_Desc_Estesa_t.Enabled = false;
-				Btn_MagiCAD_Desc_Estesa_t.Enabled = false;
-				Lbl_MagiCAD_Desc_Estesa_Parametro_t.Enabled = false;
-				Lbl_MagiCAD_Desc_Estesa_Valore_t.Enabled = false;
-
-				Lbl_MagiCAD_Desc_Sintetica_t.Enabled = false;
-				Btn_MagiCAD_Desc_Sintetica_t.Enabled = false;
-				Lbl_MagiCAD_Desc_Sintetica_Parametro_t.Enabled = false;
-				Lbl_MagiCAD_Desc_Sintetica_Valore_t.Enabled = false;
-
-				Lbl_MagiCAD_Un_Mis_t.Enabled = false;
-				Btn_MagiCAD_Un_Mis_t.Enabled = false;
-				Lbl_MagiCAD_Un_Mis_Parametro_t.Enabled = false;
-				Lbl_MagiCAD_Un_Mis_Valore_t.Enabled = false;
-
-				Lbl_MagiCAD_Importo_t.Enabled = false;
-				Btn_MagiCAD_Importo_t.Enabled = false;
-				Lbl_MagiCAD_Importo_Parametro_t.Enabled = false;
-				Lbl_MagiCAD_Importo_Valore_t.Enabled = false;
+				Disabilita_Controlli_Dipendenti();
 			}
+		}
+
+		/// <summary>
+		/// Switched-off state of the section: the twelve group checkboxes and their 48 dependent
+		/// controls (twelve groups of four) are disabled. The ticks of the group checkboxes are
+		/// left as they are for when the master box is ticked again.
+		/// </summary>
+		private void Disabilita_Controlli_Dipendenti() {
+			Chk_MagiCAD_Tariffa_i.Enabled = false;
+			Lbl_MagiCAD_Tariffa_i.Enabled = false;
+			Btn_MagiCAD_Tariffa_i.Enabled = false;
+			Lbl_MagiCAD_Tariffa_Parametro_i.Enabled = false;
+			Lbl_MagiCAD_Tariffa_Valore_i.Enabled = false;
+			Chk_MagiCAD_Desc_Breve_i.Enabled = false;
+			Lbl_MagiCAD_Desc_Breve_i.Enabled = false;
+			Btn_MagiCAD_Desc_Breve_i.Enabled = false;
+			Lbl_MagiCAD_Desc_Breve_Parametro_i.Enabled = false;
+			Lbl_MagiCAD_Desc_Breve_Valore_i.Enabled = false;
+			Chk_MagiCAD_Desc_Estesa_i.Enabled = false;
+			Lbl_MagiCAD_Desc_Estesa_i.Enabled = false;
+			Btn_MagiCAD_Desc_Estesa_i.Enabled = false;
+			Lbl_MagiCAD_Desc_Estesa_Parametro_i.Enabled = false;
+			Lbl_MagiCAD_Desc_Estesa_Valore_i.Enabled = false;
+			Chk_MagiCAD_Desc_Sintetica_i.Enabled = false;
+			Lbl_MagiCAD_Desc_Sintetica_i.Enabled = false;
+			Btn_MagiCAD_Desc_Sintetica_i.Enabled = false;
+			Lbl_MagiCAD_Desc_Sintetica_Parametro_i.Enabled = false;
+			Lbl_MagiCAD_Desc_Sintetica_Valore_i.Enabled = false;
+			Chk_MagiCAD_Un_Mis_i.Enabled = false;
+			Lbl_MagiCAD_Un_Mis_i.Enabled = false;
+			Btn_MagiCAD_Un_Mis_i.Enabled = false;
+			Lbl_MagiCAD_Un_Mis_Parametro_i.Enabled = false;
+			Lbl_MagiCAD_Un_Mis_Valore_i.Enabled = false;
+			Chk_MagiCAD_Importo_i.Enabled = false;
+			Lbl_MagiCAD_Importo_i.Enabled = false;
+			Btn_MagiCAD_Importo_i.Enabled = false;
+			Lbl_MagiCAD_Importo_Parametro_i.Enabled = false;
+			Lbl_MagiCAD_Importo_Valore_i.Enabled = false;
+
+			// The _t controls are disabled in the same way.
+			Chk_MagiCAD_Tariffa_t.Enabled = false;
+			Lbl_MagiCAD_Tariffa_t.Enabled = false;
+			Btn_MagiCAD_Tariffa_t.Enabled = false;
+			Lbl_MagiCAD_Tariffa_Parametro_t.Enabled = false;
+			Lbl_MagiCAD_Tariffa_Valore_t.Enabled = false;
+			Chk_MagiCAD_Desc_Breve_t.Enabled = false;
+			Lbl_MagiCAD_Desc_Breve_t.Enabled = false;
+			Btn_MagiCAD_Desc_Breve_t.Enabled = false;
+			Lbl_MagiCAD_Desc_Breve_Parametro_t.Enabled = false;
+			Lbl_MagiCAD_Desc_Breve_Valore_t.Enabled = false;
+			Chk_MagiCAD_Desc_Estesa_t.Enabled = false;
+			Lbl_MagiCAD_Desc_Estesa_t.Enabled = false;
+			Btn_MagiCAD_Desc_Estesa_t.Enabled = false;
+			Lbl_MagiCAD_Desc_Estesa_Parametro_t.Enabled = false;
+			Lbl_MagiCAD_Desc_Estesa_Valore_t.Enabled = false;
+			Chk_MagiCAD_Desc_Sintetica_t.Enabled = false;
+			Lbl_MagiCAD_Desc_Sintetica_t.Enabled = false;
+			Btn_MagiCAD_Desc_Sintetica_t.Enabled = false;
+			Lbl_MagiCAD_Desc_Sintetica_Parametro_t.Enabled = false;
+			Lbl_MagiCAD_Desc_Sintetica_Valore_t.Enabled = false;
+			Chk_MagiCAD_Un_Mis_t.Enabled = false;
+			Lbl_MagiCAD_Un_Mis_t.Enabled = false;
+			Btn_MagiCAD_Un_Mis_t.Enabled = false;
+			Lbl_MagiCAD_Un_Mis_Parametro_t.Enabled = false;
+			Lbl_MagiCAD_Un_Mis_Valore_t.Enabled = false;
+			Chk_MagiCAD_Importo_t.Enabled = false;
+			Lbl_MagiCAD_Importo_t.Enabled = false;
+			Btn_MagiCAD_Importo_t.Enabled = false;
+			Lbl_MagiCAD_Importo_Parametro_t.Enabled = false;
+			Lbl_MagiCAD_Importo_Valore_t.Enabled = false;
 		}
 
 
